The mapping of a process model row repeats itself. The parent and predecessor processes are read by two blocks that differ only in their column prefix, and so are the requester and the responsible user of the task. The default sort order is also written out twice, once in each paged listing, with its explanation beside only one of them. A correction made to one copy can easily miss the other. Each of these rules should live in one place, while the rows returned, their order and the public methods stay exactly as they are.

The row conversion fills ProcessoPai and ProcessoPredecessor with two initialisers that have the same shape. Each builds a ralmelio.entities.ModeloProcesso and reads ID through ToGuid, Sequencia through ToInt32 and Nome through ToString. The only thing that varies is the text before the dot in the column name. Further down, Solicitante and Responsavel repeat the pattern with entities.Usuario, reading ID, Codigo and Nome under "Tarefa.Solicitante" and "Tarefa.Responsavel".

The second repetition is the sort default. Both paged GetAll overloads pass the literal right('00000000' + Codigo, 8) to ToDefault. The first carries the comment explaining the padding, and the second only points back to "the overload above". Nothing ties the two strings together. If someone changed the padding width in one, the two listings would order the same rows differently, and the pointer comment would quietly become false.

None of this gives a wrong result today. The cost lies in the next change. Adding a field to the process summary, or altering how Sequencia is read, means making the same correction twice, and a prefix left over from copying would compile without complaint. A Responsavel block that still read "Tarefa.Solicitante.Nome" would simply show the wrong person's name, which is hard to notice in review among so many similar lines.

I want one private helper per repeated shape, taking the row and the column prefix. ConvertProcessoRelacionado returns the process summary and ConvertUsuario returns the user. The conversion then names each related object and its prefix on a single line, which is the only information that really differs between the pairs. The sort text becomes a private constant, OrdenacaoPadrao, and the padding explanation moves with it, so the reason sits next to the value.

I considered going further with one generic helper for every nested object that carries an ID and descriptive fields. Projeto, right after Responsavel, is such an object, but it is a different entity type. A shared helper would need a common interface or base type, or setters passed in as delegates, and I would have to check whether the entities offer anything of the sort. For a type that is built in one spot, the plain initialiser reads better than that machinery. So I limit the helpers to shapes that occur twice with the same type.

Another option is to have one paged GetAll call the other, which would also leave a single sort default. They do not do the same work, though: the first hands sortExpression, skip and take to base.GetAll, while the second builds a filtered query through QueryAll and gives it to Command.ExecuteReader. Routing one through the other might change which path runs the query. Sharing only the string leaves both paths alone.

Take a row where "ProcessoPai.Sequencia" is 3 and "ProcessoPai.Nome" is "Abertura", while "ProcessoPredecessor.Sequencia" is 7 and "ProcessoPredecessor.Nome" is "Triagem". The present initialisers give a parent with 3 and "Abertura" and a predecessor with 7 and "Triagem". With the helper, the prefix "ProcessoPai" plus ".Sequencia" forms the same key, so the parent again gets 3 and "Abertura", and the prefix "ProcessoPredecessor" leads to 7 and "Triagem" in the same way. The users work alike: "Tarefa.Solicitante" plus ".Codigo" is exactly the key read now.

For the sort, a Codigo of '9' becomes '00000009' and one of '12' becomes '00000012', so 9 comes before 12. A nine-character value such as '123456789' is cut to '23456789'. That truncation is an awkward trait of the expression, but it is the current order, and this work is about having one copy of the rule and not about choosing a new one. The constant holds the same characters, so both listings pass the same text to ToDefault as before. A caller that supplies its own sort expression probably gets it back from ToDefault untouched, and that call does not change either.

The edge case that matters most in the mapping is a process without a parent or predecessor. Today both objects are constructed regardless, and code that reads ProcessoPai.ID without a null check probably relies on that. The helper must therefore always return an object and never null, and I say so in its comment, since a tidy-minded reader might otherwise add an early return there. The conversions applied to each value stay the same ones in the same order, so a missing or odd value behaves as it does now.

The helpers can be static because they work only on the row and the prefix they receive. They stay private, as does the constant, so the class gains no public surface and the signatures of the paged listings are untouched. Dotted prefixes are also a convention beyond this class: the shared base object reads "ModeloProcesso.Sequencia" and the task queries use [ModeloProcesso.Nome]. I am not renaming any column, so those uses are unaffected.

Building the column names by concatenation has one drawback: a search for "ProcessoPai.Nome" no longer finds the place where it is read. I accept that, because the prefix itself still appears as a literal in the conversion, and a search for "ProcessoPai" leads straight there. Passing the prefix without its trailing dot keeps those literals looking like the names of the objects they fill. The extra string work per row is small next to reading the row from the database.

A test should convert one hand-built row in which every prefixed column holds a different value, and then check the parent, predecessor, requester and responsible user field by field. Distinct values matter, because a swapped prefix would pass unnoticed if both users shared a name. A second row with no related process should still yield non-null objects. For the order, it is enough to pin that both paged listings, called without a sort expression, place Codigo '9' before '12'.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ModeloProcesso: BaseRestrict<ralmelio.entities.ModeloProcesso>
     {
+
+        /// <summary>
+        /// Order used by the paged listings when the caller gives no sort expression.
+        /// right('00000000' + Codigo, 8) left-pads to eight characters so text order matches
+        /// numeric order: '9' becomes '00000009' and sorts before '00000012'. Values longer
+        /// than eight characters keep only their last eight.
+        /// </summary>
+        private const string OrdenacaoPadrao = "right('00000000' + Codigo, 8)";
 
         public ModeloProcesso() : base("ProcessModel")
         {
@@ -52,18 +60,8 @@
                     Nome = item.GetValue("Classe.Nome").ToString(),
                     Titulo = item.GetValue("Classe.Titulo").ToString()
                 },
-                ProcessoPai = new ralmelio.entities.ModeloProcesso
-                {
-                    ID = item.GetValue("ProcessoPai.ID").ToGuid(),
-                    Sequencia = item.GetValue("ProcessoPai.Sequencia").ToInt32(),
-                    Nome = item.GetValue("ProcessoPai.Nome").ToString()
-                },
-                ProcessoPredecessor = new ralmelio.entities.ModeloProcesso
-                {
-                    ID = item.GetValue("ProcessoPredecessor.ID").ToGuid(),
-                    Sequencia = item.GetValue("ProcessoPredecessor.Sequencia").ToInt32(),
-                    Nome = item.GetValue("ProcessoPredecessor.Nome").ToString()
-                },
+                ProcessoPai = ConvertProcessoRelacionado(item, "ProcessoPai"),
+                ProcessoPredecessor = ConvertProcessoRelacionado(item, "ProcessoPredecessor"),
                 Grupo = item.GetValue("Grupo").ToString(),
                 Ativo = item.GetValue("Ativo").ToBoolean(),
                 Tarefa = new ralmelio.entities.ModeloProcesso.ModeloTarefa
@@ -89,18 +87,8 @@
                         Duracao = item.GetValue("Tarefa.Previsao.Duracao").ToDoubleNullable()
                     },
                     HorasPrevistas = item.GetValue("Tarefa.HorasPrevistas").ToInt32(),
-                    Solicitante = new entities.Usuario
-                    {
-                        ID = item.GetValue("Tarefa.Solicitante.ID").ToGuid(),
-                        Codigo = item.GetValue("Tarefa.Solicitante.Codigo").ToString(),
-                        Nome = item.GetValue("Tarefa.Solicitante.Nome").ToString(),
-                    },
-                    Responsavel = new entities.Usuario
-                    {
-                        ID = item.GetValue("Tarefa.Responsavel.ID").ToGuid(),
-                        Codigo = item.GetValue("Tarefa.Responsavel.Codigo").ToString(),
-                        Nome = item.GetValue("Tarefa.Responsavel.Nome").ToString(),
-                    },
+                    Solicitante = ConvertUsuario(item, "Tarefa.Solicitante"),
+                    Responsavel = ConvertUsuario(item, "Tarefa.Responsavel"),
                     Projeto = new entities.Projeto
                     {
                         ID = item.GetValue("Tarefa.Projeto.ID").ToGuid(),
@@ -111,6 +99,36 @@
             }).ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the summary of a related process from the columns under the given prefix, e.g.
+        /// "ProcessoPai" reads "ProcessoPai.ID". The object is always constructed, never null,
+        /// even when the row has no related process.
+        /// </summary>
+        private static ralmelio.entities.ModeloProcesso ConvertProcessoRelacionado(Dictionary<string, object> item, string prefixo)
+        {
+            return new ralmelio.entities.ModeloProcesso
+            {
+                ID = item.GetValue(prefixo + ".ID").ToGuid(),
+                Sequencia = item.GetValue(prefixo + ".Sequencia").ToInt32(),
+                Nome = item.GetValue(prefixo + ".Nome").ToString()
+            };
+        }
+
+        /// <summary>
+        /// Reads a user of the task from the columns under the given prefix, e.g.
+        /// "Tarefa.Solicitante" reads "Tarefa.Solicitante.ID". The object is always constructed,
+        /// never null, even when the row names no user.
+        /// </summary>
+        private static entities.Usuario ConvertUsuario(Dictionary<string, object> item, string prefixo)
+        {
+            return new entities.Usuario
+            {
+                ID = item.GetValue(prefixo + ".ID").ToGuid(),
+                Codigo = item.GetValue(prefixo + ".Codigo").ToString(),
+                Nome = item.GetValue(prefixo + ".Nome").ToString()
+            };
         }
 
         /// <summary>
@@ -153,10 +171,7 @@
 
         public override List<ralmelio.entities.ModeloProcesso> GetAll(string sortExpression, int skip, int take)
         {
-            // right('00000000' + Codigo, 8) left-pads to eight characters so text order matches
-            // numeric order: '9' becomes '00000009' and sorts before '00000012'. Values longer
-            // than eight characters keep only their last eight.
-            return base.GetAll(sortExpression.ToDefault("right('00000000' + Codigo, 8)"), skip, take);
+            return base.GetAll(sortExpression.ToDefault(OrdenacaoPadrao), skip, take);
         }
 
         /// <summary>
@@ -175,8 +190,8 @@
         {
             var query = QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
             // Sorting and skip/take are handed to the command together with the filtered query,
-            // using the same padded Codigo default as the overload above.
-            var cursor = Command.ExecuteReader(query, sortExpression.ToDefault("right('00000000' + Codigo, 8)"), skip, take);
+            // using the same default order as the unfiltered paged listing.
+            var cursor = Command.ExecuteReader(query, sortExpression.ToDefault(OrdenacaoPadrao), skip, take);
             var list = ConvertData(cursor);
 
             return list;
